The footer of the add-project dialog gives no clue when a button cannot do its job. If the references or the Tag it depends on are not set up, Next, OK and Cancel can quietly do nothing, Next can switch its buttons while the page stays put, and Back fails with a bare null reference. Each of these cases should leave a readable warning in the application's trace output, naming the button and what was missing. A rejected project name should be recorded there too, with its validation message. What the dialog does and shows must stay exactly as it is.

This footer depends on things other code has to prepare: the static DialogViewsReferences members and its own Tag, which must hold the border around the current page. The header comment says the references must be set before any button is clicked, but nothing reports when that is not so. The handlers mostly test for null and carry on, which is kind to the user and unhelpful to whoever has to find out why a button is dead.

Next is the worst case, because it has two separate silent exits. If Tag is not a Border, parent stays null. If Tag is a Border whose child is something other than a CreateNewProjectView, parent is null as well. The existing comment admits that the click then does nothing. From outside, the two cases look identical, yet they point to different mistakes: one in how the footer is wired up, the other in which page is in the border at that moment.

I want to report these at the point where the cast fails, not once further down for any null parent. There the failing branch itself tells which of the two went wrong, and I can name the type that was actually found. With Tag left null, a click on Next writes nothing today. With the new lines it writes "AddNewProjectMenuBottom, Next: Tag holds nothing instead of a Border; the click is ignored." If the border holds, say, a plain Grid, the message names System.Windows.Controls.Grid instead, and the click is still ignored.

There is a quieter gap a little further on. The name is pushed through its binding to refresh the validation, but only when GetBindingExpression returns something. Without a binding on the Text property the refresh is skipped, and the decision to advance rests on whatever validation state the box already has. That would let a bad name through without a word, so it deserves a warning. The flow itself remains as it is.

A rejected name is a different matter. That is the dialog working as intended, and the focus goes back to the name box. It still helps to know why Next did not advance, so I record it as information and not as a warning, one line for each validation error, with its ErrorContent. For an error whose content is "Name is empty", today's code only moves the focus; the new code first writes "AddNewProjectMenuBottom, Next: the project name is rejected: Name is empty" and then moves the focus just the same. I do not write the typed name separately, because the validation message is what explains the refusal. A null ErrorContent is harmless, since string concatenation treats it as empty text.

When the page change itself runs, the selection page is put into the border only if main is not null. The lines after that disable Next and collapse its image regardless. So with a missing main the footer behaves as if the second page were showing while the first page is probably still on screen. I add an else branch that says exactly that. I also check the border's child after the assignment, because a null ProjectSelectContent is accepted without complaint and leaves the border empty.

Back differs from the others in that it has no null test at all. It dereferences MainAddProject directly, so a missing dialog ends in a NullReferenceException that does not say which reference was absent. I considered a guard that returns early, as the other handlers effectively do, but that would turn a loud failure into a silent one and change what a caller or a global exception handler sees. I keep the exception and write the warning just before it. With MainAddProject null, the present lines throw; the new lines write the warning and then throw the same exception type from the same assignment.

In Back I read MainAddProject once into a local and use it for the test, the assignment and the check afterwards. UIProjectContent is also read only once: I look at the border's child after assigning it instead of asking the static member a second time. I do not know whether those members are plain fields or properties that build something on access, and this way the diagnostics cannot cause an extra read. The selection page gets the same treatment for the same reason.

OK and Cancel share one gap: with no window set, the click handler does nothing and leaves no record. Each gets an else branch with its own button name, so the output tells them apart. OK has a further case of interest, where the window is still visible after the result has been set and is then collapsed. A collapsed window is probably one that did not really close, for instance because a Closing handler cancelled it, and the caller may still be waiting on it. A warning there explains an application that seems to hang with nothing on screen. The collapse itself still happens.

For the output I use Trace from System.Diagnostics. It needs no new reference and no configuration, it lets the application attach whichever listeners it likes, and by default it reaches an attached debugger. A message box would change the dialog for the user, and a logging library would be a new dependency for a single control. The calls are compiled in only when TRACE is defined, which is the usual project default for both build types but is worth checking here.

Two small private helpers keep the handlers readable. One puts the control name and the button in front of every warning, so the entries can be filtered; the other names the runtime type of a value, or says "nothing" for null. I pass finished strings to the single-argument trace methods, so braces inside a validation message are not taken for format placeholders. That matters because the text of a validation error is not under this control's command.

Two comments need care. The one above the Tag lookup says that the click does nothing, which stops being strictly true once a warning is written, so I reword it. The header gains a sentence saying where to look when a button seems dead, since that is the first place a maintainer reads. All new members are private, so code that uses the control compiles as before.

A test should attach its own TraceListener and click the buttons on an STA thread. It should pin down that a null Tag and a wrong page give two different warnings, that a missing window gives one warning each for OK and Cancel, and that Back with no dialog both warns and throws NullReferenceException. It should also confirm that a rejected name is written as information, that the focus still returns to the box, and that an ordinary pass from the name page to the selection page and back writes no warning. That last check matters most, because warnings on healthy clicks would soon teach people to ignore them.

@@ -4,7 +4,10 @@
  * Cancel end the dialog. The pages, the hosting control and the window are all reached through
  * static DialogViewsReferences members, so those must be set before any button is clicked. Button
  * enabling and image visibility are switched by hand on every page change.
+ * A click that cannot do its work because one of these references or the Tag is missing writes a
+ * warning to System.Diagnostics.Trace; look there first when a button seems dead.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,7 +38,18 @@
 
         private void btnProjectBack_Click(object sender, RoutedEventArgs e)
         {
-            DialogViewsReferences.MainAddProject.borderContent.Child = DialogViewsReferences.UIProjectContent;
+            AddaNewProjectWpf main = DialogViewsReferences.MainAddProject;
+            if (main == null)
+            {
+                // The assignment below still throws; the warning says which reference was missing.
+                TraceProblem("Back", "DialogViewsReferences.MainAddProject is not set; the name page cannot be shown.");
+            }
+
+            main.borderContent.Child = DialogViewsReferences.UIProjectContent;
+            if (main.borderContent.Child == null)
+            {
+                TraceProblem("Back", "DialogViewsReferences.UIProjectContent is not set; the dialog border is empty.");
+            }
 
             this.btnProjectBack.IsEnabled = false;
             this.imgback.Visibility = System.Windows.Visibility.Collapsed;
@@ -47,12 +61,20 @@
         private void btnProjectNext_Click(object sender, RoutedEventArgs e)
         {
             // Tag must hold the Border that hosts the current page; if it is not a Border or its
-            // child is not a CreateNewProjectView, the click does nothing.
+            // child is not a CreateNewProjectView, the click only traces a warning.
             Border border = Tag as Border;
             CreateNewProjectView parent = null;
             if (border != null)
             {
                 parent = border.Child as CreateNewProjectView;
+                if (parent == null)
+                {
+                    TraceProblem("Next", "the border holds " + DescribeType(border.Child) + " instead of a CreateNewProjectView; the click is ignored.");
+                }
+            }
+            else
+            {
+                TraceProblem("Next", "Tag holds " + DescribeType(Tag) + " instead of a Border; the click is ignored.");
             }
 
             if (parent != null)
@@ -64,6 +86,10 @@
                 {
                     nameBinding.UpdateSource();
                 }
+                else
+                {
+                    TraceProblem("Next", "textProjectName has no binding on Text; the name is not validated again.");
+                }
 
                 // Advances only when the name has no validation error; otherwise focus goes back
                 // to the name box so it can be corrected.
@@ -73,6 +99,12 @@
                 }
                 else
                 {
+                    // A rejected name is normal use, so it is traced as information, not as a warning.
+                    foreach (ValidationError error in Validation.GetErrors(parent.textProjectName))
+                    {
+                        Trace.TraceInformation(TracePrefix + "Next: the project name is rejected: " + error.ErrorContent);
+                    }
+
                     parent.textProjectName.Focus();
                 }
             }
@@ -92,6 +124,14 @@
             {
                 main.borderContent.Child = null;
                 main.borderContent.Child = DialogViewsReferences.ProjectSelectContent;
+                if (main.borderContent.Child == null)
+                {
+                    TraceProblem("Next", "DialogViewsReferences.ProjectSelectContent is not set; the dialog border is empty.");
+                }
+            }
+            else
+            {
+                TraceProblem("Next", "DialogViewsReferences.MainAddProject is not set; the buttons change but the page does not.");
             }
 
             this.btnProjectNext.IsEnabled = false;
@@ -109,8 +149,13 @@
                 // If the window is still visible afterwards, it is hidden by collapsing it.
                 if (window.IsVisible)
                 {
+                    TraceProblem("OK", "the window is still visible after DialogResult was set; it is collapsed instead.");
                     window.Visibility = System.Windows.Visibility.Collapsed;
                 }
+            }
+            else
+            {
+                TraceProblem("OK", "DialogViewsReferences.window is not set; the dialog cannot be closed.");
             }
         }
 
@@ -122,6 +167,30 @@
                 // Cancel reports false to the code that opened the dialog.
                 window.DialogResult = false;
             }
+            else
+            {
+                TraceProblem("Cancel", "DialogViewsReferences.window is not set; the dialog cannot be closed.");
+            }
+        }
+
+        // Starts every trace message of this control, so its entries can be filtered.
+        private const string TracePrefix = "AddNewProjectMenuBottom, ";
+
+        /// <summary>
+        /// Traces a warning about a click that could not do all of its work. Nothing is shown to
+        /// the user.
+        /// </summary>
+        private static void TraceProblem(string button, string message)
+        {
+            Trace.TraceWarning(TracePrefix + button + ": " + message);
+        }
+
+        /// <summary>
+        /// Names the runtime type of a value for a trace message, or says "nothing" for null.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "nothing" : value.GetType().FullName;
         }
     }
 }
